Saves are matched to accounts by the exact spelling of the user name, but a Google account is the same account whatever the letter case. If the device, the signed-in session or a cloud copy spells the name with different capitals, the player's save is treated as someone else's: stored progress can be dropped for an empty save, a cloud copy is ignored, and lookups find nothing. Account names that differ only in case should count as one account throughout the saved games, and any saves already stored under two such spellings should become one without losing the better progress.

Everything in SavedGames hangs on the user name. InitSaves compares each stored save with the account list, UpdateSavedGame looks for the entry that belongs to a cloud copy, the lookups take a name from the caller, and SetID compares with GooglePlayManager.instance.currentAccount. All of these use the plain equality operator on strings, so two names are equal only if every character has the same case.

That would be harmless if the names always came from one source, but they do not. GameManager sets the actual account sometimes from currentAccount and sometimes from the first entry of GetDeviceAccounts, and it hands InitSaves a list of accounts. A cloud save carries whatever spelling it was created with, probably on another device. Google does not distinguish accounts by letter case, so a difference in capitals is never a different player, yet this class treats it as one.

InitSaves is where the damage is worst. Say one save is stored as "PlayerOne" with money 500 and the list now holds "playerone". In the first comparison found never becomes true, and that flag decides whether the account needs a new save. In the second comparison exist never becomes true for "PlayerOne", so saved.Remove(sg) takes it out. What remains is a fresh save, and the 500 is gone. With a comparison that ignores case, both flags become true, no new save is needed and the stored one survives with its 500.

UpdateSavedGame loses progress more quietly. With "PlayerOne" stored at 300 and a cloud copy "playerone" at 500, the condition is false and the loop ends without touching anything, so the cloud copy is discarded. Once the names match, the cloud copy has the higher money, takes the stored save through SetBetter and replaces the array entry. A cloud copy for a genuinely different name is still discarded, as the comment there says.

I want the rule written once. A small SameAccount helper wraps string.Equals with StringComparison.OrdinalIgnoreCase, and every comparison of user names goes through it. Ordinal is the right choice because the result must not depend on the language of the device: a culture-aware comparison can treat the letter i differently under some settings. The static form also accepts null on either side and calls two nulls equal, which is what the operator does today, so an unset actual account behaves as before.

The alternative is to normalise names, for example by lowering them in SetActualAccount and when a save is initialised. I decide against it. GetActualAccount would then return a different spelling from the one GameManager set, and that value goes on to Login. Saves already on devices and in the cloud would also keep their old spelling, so the comparison would still have to cope with both. Changing only the comparison leaves every stored name as it is and adds no serialised field.

Relaxing the match creates one new situation that needs handling. If the account list once held both spellings, two entries can already be stored, and today each is reachable through its own name. With the relaxed match both would survive InitSaves, but a lookup returns the first match, so the second entry's progress would become unreachable. InitSaves therefore folds later entries with an equivalent name into the earlier one before it writes the array. The result sits at the earlier position, so the order described in the comment still holds.

The rule for folding two saves already exists in UpdateSavedGame: the one with strictly more money wins and receives the other through SetBetter, and a tie goes to the cloud side. I move that into MergeSaves so the two paths cannot drift apart. A tie goes to its second argument. UpdateSavedGame passes the cloud save second, which keeps its present outcome, and InitSaves passes the earlier entry second, so on equal money the earlier entry remains. For stored "PlayerOne" at 200 and "playerone" at 700, the 700 save wins, absorbs the other and takes the first slot.

GetAvatar, GetColor and GetID each repeat the loop that GetSavedGame(string) already has. Since all of them need the new rule, I let the three ask GetSavedGame for the save and keep their own fallbacks: null, white and an empty string. The scan order is the same, the first match still wins, and callers see a different answer only when the case differs.

SetID needs the same treatment. With currentAccount "playerone" and a save named "PlayerOne", the condition is false now and the save never receives player.playerId from this path; with the shared rule it does. The condition only selects the save, so the connection check and the assignment stay as they are.

One consequence is that the surviving save may carry either spelling, because the winner keeps its own name. Inside this class that no longer matters. Whether anything elsewhere compares GetUserName exactly still has to be checked, and so does whether SetBetter makes any assumption about the names of the two saves. I expect it only combines progress, as its comment suggests, but the fold relies on that.

Tests should pin the loss cases first: InitSaves with a list in other capitals keeps the stored money and yields one save, and a cloud copy in other capitals merges in both directions, with stored money higher and with cloud money higher. A further case should start from two stored spellings and expect a single save with the higher money, including a tie. Lookups should work in either spelling, and an unrelated name should still give the fallbacks and still be removed by InitSaves, so that the relaxed rule is shown to relax nothing but case.

@@ -4,7 +4,8 @@
  * saves whose name is not listed. UpdateSavedGame merges a cloud copy into the matching entry. The
  * lookups scan by user name, return the first match, and fall back to null, white or an empty
  * string. SetID and UpdatePlayerData fill in the player ID and avatar from GooglePlayManager, and
- * do nothing unless the Google Play connection is up.
+ * do nothing unless the Google Play connection is up. User names are compared without regard to
+ * case everywhere, and InitSaves merges stored saves whose names differ only in case.
  */
 using UnityEngine;
 using System;
@@ -53,7 +54,7 @@
             bool found = false;
             foreach (SaveGame sg in saved)
             {
-                if (sg.GetUserName() == account)
+                if (SameAccount(sg.GetUserName(), account))
                 {
                     found = true;
                     break;
@@ -73,7 +74,7 @@
             bool exist = false;
             foreach (string account in accounts)
             {
-                if (sg.GetUserName() == account)
+                if (SameAccount(sg.GetUserName(), account))
                 {
                     exist = true;
                     break;
@@ -86,6 +87,19 @@
                 saved.Remove(sg);
             }
         }
+        //Merge saves stored under different spellings of one account into the earliest of them
+        for (int i = 0; i < saved.Count; i++)
+        {
+            for (int j = saved.Count - 1; j > i; j--)
+            {
+                if (SameAccount(saved[i].GetUserName(), saved[j].GetUserName()))
+                {
+                    // The earlier save goes second, so it is the one kept on a tie.
+                    saved[i] = MergeSaves(saved[j], saved[i]);
+                    saved.RemoveAt(j);
+                }
+            }
+        }
         // Resulting order: the stored saves that survive come first, then new ones in the order of
         // accounts.
         savedGames = saved.ToArray();
@@ -94,32 +108,35 @@
     //Update safe cloud saved games
     public void UpdateSavedGame(SaveGame cloudSave)
     {
-        SaveGame bestSave = null;
-        SaveGame modSave = null;
         // If no stored save has the cloud save's user name, the cloud save is discarded.
         for (int i = 0; i < savedGames.Length; i++)
         {
-            if (savedGames[i].GetUserName() == cloudSave.GetUserName())
-            {
-                // Higher money wins and ties go to the cloud save; for example, stored 500 against
-                // cloud 300 keeps the stored one and passes the cloud one to its SetBetter.
-                if (savedGames[i].GetMoneyValue() > cloudSave.GetMoneyValue())
-                {
-                    bestSave = savedGames[i];
-                    modSave = cloudSave;
-                }
-                else
-                {
-                    bestSave = cloudSave;
-                    modSave = savedGames[i];
-                }
-                bestSave.SetBetter(modSave); //Take better progress
+            if (SameAccount(savedGames[i].GetUserName(), cloudSave.GetUserName()))
+            {
                 // The winner replaces the array entry, so a cloud save that wins becomes the
                 // stored object.
-                savedGames[i] = bestSave;
+                savedGames[i] = MergeSaves(savedGames[i], cloudSave);
                 break;
             }
         }
+    }
+
+    //Google account names are the same account whatever their letter case
+    private static bool SameAccount(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    //Merge two saves of one account and return the winner
+    private static SaveGame MergeSaves(SaveGame first, SaveGame second)
+    {
+        // Higher money wins and ties go to the second save; for example, first 500 against second
+        // 300 keeps the first one and passes the second one to its SetBetter.
+        bool firstWins = first.GetMoneyValue() > second.GetMoneyValue();
+        SaveGame bestSave = firstWins ? first : second;
+        SaveGame modSave = firstWins ? second : first;
+        bestSave.SetBetter(modSave); //Take better progress
+        return bestSave;
     }
 
     //Updates player data from gpm
@@ -170,7 +187,7 @@
     {
         foreach (SaveGame account in savedGames)
         {
-            if (account.GetUserName() == gplayUser)
+            if (SameAccount(account.GetUserName(), gplayUser))
             {
                 return account;
             }
@@ -181,38 +198,20 @@
     //Get Avatar
     public Texture2D GetAvatar(string gplayUser)
     {
-        foreach (SaveGame account in savedGames)
-        {
-            if (account.GetUserName() == gplayUser)
-            {
-                return account.GetAvatar();
-            }
-        }
-        return null;
+        SaveGame account = GetSavedGame(gplayUser);
+        return account != null ? account.GetAvatar() : null;
     }
 
     public Color GetColor(string gplayUser)
     {
-        foreach (SaveGame account in savedGames)
-        {
-            if (account.GetUserName() == gplayUser)
-            {
-                return account.GetColor();
-            }
-        }
-        return Color.white;
+        SaveGame account = GetSavedGame(gplayUser);
+        return account != null ? account.GetColor() : Color.white;
     }
 
     public string GetID(string gplayUser)
     {
-        foreach (SaveGame account in savedGames)
-        {
-            if (account.GetUserName() == gplayUser)
-            {
-                return account.GetID();
-            }
-        }
-        return string.Empty;
+        SaveGame account = GetSavedGame(gplayUser);
+        return account != null ? account.GetID() : string.Empty;
     }
 
     //Set ID to actual
@@ -222,7 +221,7 @@
             return;
         foreach (SaveGame account in savedGames)
         {
-            if (account.GetUserName() == GooglePlayManager.instance.currentAccount)
+            if (SameAccount(account.GetUserName(), GooglePlayManager.instance.currentAccount))
             {
                 // Only the save of the signed-in account gets the ID; other saves keep whatever ID
                 // they had.
